Text drawn with a SpriteFont ignores the bounds it is given: the value is accepted and thrown away, so a long string simply runs past the box it was meant for. We want an opt-in way to have such text drawn smaller until it stays inside its bounds, never larger than the requested font size, with an optional lower limit so it remains readable. Callers should be able to read the bounds back and find out how large the text ends up. Replacing a layer's font should keep these settings. Anyone who does not opt in must see the same drawing as today.

The gap is in Bounds. Its setter has an empty body, and the comment above it says plainly that bounds are accepted and discarded. A caller can hand over a box and get no error and no effect. The text is then drawn at whatever scale FontSize produces, however wide the string turns out to be.

That scale is the quotient computed in the FontSize setter: the requested size over the font's own size. With a font of size 20 and FontSize 30 it is 1.5, as the comment there says. DrawOrdinary passes this number straight to AE.Math.Scale. Nothing between the setter and the matrix compares the content of the font with the box, so there is nowhere for bounds to matter even if they were kept.

The obvious move would be to make Bounds take effect as soon as somebody sets it. I don't want that. Bounds is probably part of what every font footage has to accept, so existing code may already be setting it on this class and relying, knowingly or not, on nothing happening. Honouring it silently would shrink text in finished screens. So the value is stored and becomes readable, but it only influences drawing once ShrinkToFit is switched on, and that is off by default.

For the fitting itself I considered wrapping the text or clipping it. Wrapping means rewriting the string or the glyph layout, which belongs to SpriteFont and not to this wrapper. Clipping loses characters. Uniform scaling is something this class already does on the way to the font, so lowering that one number is the smallest step that gives a useful result, and it leaves the proportions of the glyphs alone.

The next choice is when to compute it. I could recalculate in each setter and store the outcome next to _scale, but the result depends on the text, the alignment, the font size, the box and the lower limit, and a font handed in from outside can also have its text changed without this class being told. A stored value would go stale in that last case. Working it out in GetDrawScale whenever it is needed costs a few multiplications and comparisons per draw, and it makes the order in which callers assign the properties irrelevant. _scale keeps its meaning as the requested scale.

The rule per axis lives in LimitScale. If the content length times the current scale already fits, the scale is returned untouched; otherwise the result is the box length divided by the content length. Applying it to the width and then to the height ends with the smaller of the two, because the second call can only lower what the first returned. Text that fits exactly counts as fitting, since the comparison is less than or equal.

Take content of 200 by 20 in that size 20 font, FontSize 30 and a box of 150 by 40. Today the box is dropped and the text is drawn at 1.5, which is 300 by 30, twice as wide as intended. With ShrinkToFit on, the width check sees 300 against 150 and gives 0.75; the height is then 15, which is below 40, so 0.75 stands and the text occupies 150 by 15. With ShrinkToFit off, GetDrawScale returns 1.5 at once and the matrix gets the same numbers as now.

A box dimension of zero or less needs a defined meaning, because the stored vector starts out as zero and dividing towards it would make the text vanish. I treat such an axis as unlimited. That also gives callers a convenient way to constrain a single direction: with the same text and a box of 0 by 15, the width is left alone, the height of 30 exceeds 15, and the scale becomes 0.75. Switching fitting on without ever setting a box therefore changes nothing.

Unlimited shrinking is its own problem, since a very long string would end up as a smear. MinFontSize sets a floor, expressed in the same unit as FontSize so that callers need not know the font's own size. In the first example a minimum of 18 corresponds to 0.9, which beats 0.75, so the text is drawn 180 wide and overflows the box of 150. That is the deliberate trade: once the floor is reached, legibility wins over fitting, and the property's comment says so. Zero, the default, means there is no floor.

The floor must not turn into a way of enlarging text. A minimum of 40 would correspond to a scale of 2, above the requested 1.5. Taking the smaller of the requested scale and the floor before comparing means the text is then drawn at 1.5 exactly as asked, and simply does not shrink.

Position deserves a thought as well. DrawOrdinary scales first and then translates by the negative anchor in the font's unscaled units, so the anchor point lands on the same spot whatever the scale is. Only the scale argument has to change; the text shrinks towards its anchor and the translation stays as it stands. Bounds carries a size and no position, so I am not trying to move the text to sit in the middle of a box.

Once the drawn scale can differ from the requested one, a caller lining something up beside the text needs to know the outcome. Height returns the font's content size truncated to an integer without any scale applied, and altering it would shift existing layouts. DrawnSize therefore reports the content size multiplied by the very scale that drawing uses, as floats and before the layer's own transform. It goes through GetDrawScale as well, so the reported size and the drawing cannot disagree, and it is just as useful when fitting is off.

Override is the remaining piece. It copies text and alignment to the footage for the new font, so a layer with fitting turned on would lose it the moment its font is replaced, and a wider replacement font is exactly when fitting matters. If the current source item is itself a SpriteFontFootage, the box, the switch and the minimum go across too. Other kinds of font footage have no such settings that I can rely on, so they keep the present behaviour. Fitting is measured against the new font's content, and nothing computed for the old one is carried over. The code elsewhere that builds this class from a font and then assigns FontSize, FontColor and Alignment never touches the switch, so it draws as before.

Tests should pin the default first: with bounds set and the switch off, DrawnSize for the example stays 300 by 30. Then come the width-limited and height-limited cases, an exact fit, a zero dimension on either axis, and a minimum both below and above the requested size. One case should change the text after the bounds are set and expect the new size to follow, and one should run Override from a fitting footage and check that all three settings arrive. It still has to be checked that the font's content size is up to date directly after its text is set; Height already reads it the same way, so it probably is.

@@ -2,8 +2,9 @@
  * Draws text with a SpriteFont as footage. It scales the font from its own size to FontSize and
  * offsets it by the font's anchor before passing the matrix and the premultiplied color to the
  * font. Built from a composition, it creates and later disposes its own SpriteFont; given an
- * existing font, it only references it. Override builds one from a font and copies text and
- * alignment from a layer's current font footage.
+ * existing font, it only references it. With ShrinkToFit on, the scale is lowered at draw time so
+ * that the text stays inside Bounds. Override builds one from a font and copies text and alignment
+ * from a layer's current font footage, and the fitting settings when that is a SpriteFontFootage.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
         int _fontSize;
         float _scale = 1;
 
+        // The box the text should stay in. An axis of zero or less is unlimited.
+        Vector2 _bounds = Vector2.zero;
+
+        // Off by default, so that setting Bounds alone does not change the drawing.
+        bool _shrinkToFit = false;
+
+        // Lower limit for shrinking, in the unit of FontSize. Zero or less means no limit.
+        int _minFontSize = 0;
+
         public SpriteFontFootage()
         {
             this.itemFlags = ItemFlags.HasVideo;
@@ -81,6 +91,7 @@
             {
                 _fontSize = value;
                 // Example: a font size of 20 with FontSize 30 gives a scale of 1.5.
+                // This is the requested scale; GetDrawScale may lower it to fit the bounds.
                 _scale = (float)value / (float)spriteFont.FontSize;
             }
         }
@@ -96,10 +107,49 @@
             get { return (int)spriteFont.contentSize.y; }
         }
 
+        /// <summary>
+        /// Size of the text as it is drawn, with FontSize and the fitting applied but without the
+        /// transform of the layer.
+        /// </summary>
+        public Vector2 DrawnSize
+        {
+            get
+            {
+                float scale = GetDrawScale();
+                return new Vector2(
+                    spriteFont.contentSize.x * scale,
+                    spriteFont.contentSize.y * scale);
+            }
+        }
+
+        /// <summary>
+        /// Box for the text, in the same unit as DrawnSize. It only affects the drawing while
+        /// ShrinkToFit is on. An axis of zero or less is unlimited.
+        /// </summary>
         public Vector2 Bounds
         {
-            // Accepts and discards bounds.
-            set{}
+            get { return _bounds; }
+            set { _bounds = value; }
+        }
+
+        /// <summary>
+        /// When true, text that is larger than Bounds is drawn smaller until it fits. Text is
+        /// never drawn larger than FontSize.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set { _shrinkToFit = value; }
+        }
+
+        /// <summary>
+        /// Smallest font size ShrinkToFit may go down to. Text that would need to be smaller
+        /// overflows Bounds instead. Zero or less means no limit.
+        /// </summary>
+        public int MinFontSize
+        {
+            get { return _minFontSize; }
+            set { _minFontSize = value; }
         }
 
         private Color _fontColor;
@@ -147,6 +197,38 @@
             // Footage built with the parameterless constructor has no font and draws nothing.
             if (spriteFont == null) return;
             DrawOrdinary(gen);
+        }
+
+        /// <summary>
+        /// Returns the scale to draw with: the requested scale, lowered to fit Bounds when
+        /// ShrinkToFit is on. It is computed on each call because the text of a referenced font
+        /// can change without going through this footage.
+        /// </summary>
+        private float GetDrawScale()
+        {
+            if (!_shrinkToFit) return _scale;
+
+            float scale = _scale;
+            scale = LimitScale(scale, spriteFont.contentSize.x, _bounds.x);
+            scale = LimitScale(scale, spriteFont.contentSize.y, _bounds.y);
+
+            if (_minFontSize > 0)
+            {
+                // A minimum above FontSize must not enlarge the text.
+                float minScale = (float)_minFontSize / (float)spriteFont.FontSize;
+                scale = Mathf.Max(scale, Mathf.Min(_scale, minScale));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Lowers the scale so that the content fits the bounds along one axis.
+        /// </summary>
+        private static float LimitScale(float scale, float contentLength, float boundsLength)
+        {
+            if (boundsLength <= 0) return scale;
+            if (contentLength * scale <= boundsLength) return scale;
+            return boundsLength / contentLength;
         }
 
         private void DrawOrdinary(MeshGenerator gen)
@@ -166,7 +248,9 @@
             x = -spriteFont.Anchor.x;
             y = -spriteFont.Anchor.y;
 
-            AE.Math.Scale(ref matrix, _scale, _scale, 0);
+            // The anchor point keeps its place, so fitted text shrinks towards its anchor.
+            float scale = GetDrawScale();
+            AE.Math.Scale(ref matrix, scale, scale, 0);
             AE.Math.Translate(ref matrix, x, y, 0);
 
             spriteFont.GenerateSprite(gen, ref matrix, ref color);
@@ -182,6 +266,15 @@
                 newFootage.Text = fontFootage.Text;
                 newFootage.FontColor = Color.white;
                 newFootage.Alignment = fontFootage.Alignment;
+
+                // Only a SpriteFontFootage has fitting settings; the new font is fitted anew.
+                SpriteFontFootage current = fontFootage as SpriteFontFootage;
+                if (current != null)
+                {
+                    newFootage.Bounds = current.Bounds;
+                    newFootage.ShrinkToFit = current.ShrinkToFit;
+                    newFootage.MinFontSize = current.MinFontSize;
+                }
             }
             // parentLayer is set to the layer, but layer.sourceItem is neither replaced nor
             // disposed here.
